Importing a design flattens its grouping. Every imported shape that takes part in grouping ends up in one new group with a single group king, so a design built from several groups has to be ungrouped and regrouped by hand before its parts can be edited again. Callers of ImportDesign should be able to ask for the source groups to be kept: each stays a separate group with its own king, ungrouped shapes stay ungrouped, and importing the same design twice must not join the copies. The whole import should still be selected afterwards. Existing calls must behave as they do today.

The import code in Update generates one GUID, replacementGroupID, before it walks the imported objects, and writes that value to the groupUID of each shape it regroups. Right after that it sets isGroupKing to false on the shape. Once the walk is over, it looks up largestGroupUID in groupKings and sets the flag back to true on that one entry. The result is a single group with a single king, whatever the source design looked like.

That is a sensible default for dropping a finished object onto the canvas, because the import then behaves as one thing. It is a poor fit for a design whose groups mean something. The membership is overwritten on the data model itself, so ungrouping afterwards cannot bring it back. The user has to work out which shapes belonged together and rebuild the groups.

Take a source design with shapes 3 and 4 in group "A", where 3 is the king, shape 7 as the king of group "B", and shape 9 with an empty group UID. Leave aside the ID shift that an import applies. Under the present lines all four shapes receive the same new GUID, say "G". All king flags are cleared and one is set again, for example on 3 if "A" is the largest. With the source groups kept, 3 and 4 receive "G1", 7 receives "G2", 9 keeps its empty UID, and both 3 and 7 are kings.

The choice has to survive from the call to the frame in which the load finishes, since ImportDesign only starts the work and Update completes it. designDisplaySelected and _designDisplayLoading already carry state across that gap as members, so a third private field, _importKeepsSourceGroups, fits the same scheme. ImportDesign writes it on every call, so a kept import cannot leak its setting into a later default one. If a second import starts while the first is still loading, the last call decides, which is also how the shared display is probably treated.

I make it an optional parameter with a default of false, because that is how this class already offers variations on an operation, and an ordinary call that passes only a DesignInfo keeps compiling and keeps the merged result. The one thing an optional parameter can break is a place that passes ImportDesign as a method group to a one-argument delegate. I do not expect one, but it is worth a search before this goes in.

The simplest way to keep groups would be to leave groupUID untouched. That works for the first import and fails for the second: both copies would carry "A", and the editor would probably treat the four shapes as one group. So each source UID is mapped to a fresh GUID in a dictionary that lives only for the one import. In the example, the first import gives shapes 3 and 4 "G1" and the second gives its copies "G3", and the two never meet. Today the copies are also kept apart, because replacementGroupID is generated anew each time, and I want that property to hold in both modes.

The empty UID needs its own rule. Sent through the same mapping, every ungrouped shape would land under one key and come out sharing a new GUID, which would make a group that the source never had. The helper therefore returns an empty UID unchanged. The same care applies to kings: groupKings can probably hold an entry under the empty key, as a stand-in for loose shapes, and that entry must not be flagged when the groups are kept. I skip empty keys when restoring kings.

Kings are restored after the walk, not by leaving the flag alone during it. The clearing line stays common to both modes, so a shape that is not recorded in groupKings cannot arrive with a stale flag. Restoring from groupKings also gives at most one king per source UID, even if the source data holds two. For a source group that has bounds but no recorded king, I report an error with its UID and do not promote an arbitrary member. A silently chosen king could change the group's orientation in ways that are hard to trace.

Selection is the part that is easy to miss. After an import the code calls SelectOrDeselectShape on importedObjects[0] only. With everything in one group, that probably selects the whole import through its group. Once groups are separate it would probably select just the first group, and the user could no longer drag the fresh import into place in one go. So in the kept mode I add the remaining imported shapes to selectedShapes and then call OnSelectionChanged once. AnnotationsManager already adds to selectedShapes directly, so filling that list by hand is not a new habit in the program.

I keep the existing SelectOrDeselectShape call first and extend its outcome, because it probably handles whatever was selected while the load was running. The extension skips objects without a ViewShape, since an import can carry other children, and skips shapes merged by a boolean, which are probably hidden inputs that nobody expects to drag. A Contains check avoids adding twice what the first call has already selected. EvaluateMode still runs afterwards, so it sees the full selection.

A few comments have to move with the behaviour. The one beside the clearing line says exactly one king is set again for the largest group, which becomes true only of the default mode. The header says ImportDesign sets two flags, and it now also stores the grouping choice. The search for the largest group still runs in both modes, and its result is simply ignored when the groups are kept. I prefer that to wrapping the search in a condition for no visible gain.

A test should pin the default first: the four-shape example imported with one argument yields one shared UID and one king. With groups kept, it should assert two distinct non-empty UIDs, neither equal to "A" or "B", kings on 3 and 7 only, and an empty UID on 9. Importing the same design twice should give four distinct group UIDs. A last case should check that all four shapes are selected after a kept import, and that a following default import merges again.

@@ -2,8 +2,9 @@
  * Adds shapes to the editor canvas, records undo history, and runs the per-frame editor work for
  * this partial ShapeManager. Shapes arrive through the AddShape overloads, which delegate creation
  * to shapeCanvas and then add snapping, undo entries, attachment-point children and a pop-in
- * animation. ImportDesign starts an asynchronous load into a temporary DesignDisplay and sets two
- * flags; Update polls that display and, once it finishes, renumbers and regroups the imported
+ * animation. ImportDesign starts an asynchronous load into a temporary DesignDisplay, sets two
+ * flags and stores whether the source groups are kept; Update polls that display and, once it
+ * finishes, renumbers the imported shapes and merges them into one group or keeps their groups
  * shapes before moving them onto the canvas. Each AddToUndo overload pushes a DesignEditorState,
  * clears the redo list and stamps shapeCanvas.editCanvasSaveInfo.lastChange. Update also resets
  * snap-face colouring, rebuilds manipulation controls while orbiting, places the logo once, and
@@ -147,12 +148,18 @@
 			return shape;
 		}
 
+		// Grouping choice of the import in progress. Written by every ImportDesign call and read by
+		// Update when the load finishes.
+		private bool _importKeepsSourceGroups = false;
+
 		/// <summary>
 		/// Starts importing another design into the current one. The work is split across frames:
 		/// this call starts DisplayDesign and sets designDisplaySelected and _designDisplayLoading,
-		/// and Update finishes the import once the display reports Ready or Failed.
-		/// </summary>
-		public void ImportDesign(DesignInfo designInfo)
+		/// and Update finishes the import once the display reports Ready or Failed. By default all
+		/// imported shapes are merged into one group. With keepSourceGroups set, each group of the
+		/// imported design stays a separate group and ungrouped shapes stay ungrouped.
+		/// </summary>
+		public void ImportDesign(DesignInfo designInfo, bool keepSourceGroups = false)
 		{
 			DeselectAllShapes();
 
@@ -175,6 +182,69 @@
 
 			designDisplaySelected = true;
 			_designDisplayLoading = true;
+			_importKeepsSourceGroups = keepSourceGroups;
+		}
+
+		/// <summary>
+		/// Maps a source group UID to the new UID used for it in this import, so importing the same
+		/// design twice never joins the two copies. An empty UID means ungrouped and stays empty.
+		/// </summary>
+		private string GetKeptGroupID(string sourceGroupUID, Dictionary<string, string> keptGroupIDs)
+		{
+			if (string.IsNullOrEmpty(sourceGroupUID))
+			{
+				return sourceGroupUID;
+			}
+
+			if (!keptGroupIDs.ContainsKey(sourceGroupUID))
+			{
+				keptGroupIDs.Add(sourceGroupUID, SocialManager.Instance.GenerateGUID());
+			}
+
+			return keptGroupIDs[sourceGroupUID];
+		}
+
+		/// <summary>
+		/// Sets the king flag again for every source group. The empty key stands for ungrouped
+		/// shapes, which have no king.
+		/// </summary>
+		private void RestoreSourceGroupKings(Dictionary<string, ViewShape> groupKings, Dictionary<string, Bounds> groupBounds)
+		{
+			foreach (string sourceGroupUID in groupBounds.Keys)
+			{
+				if (sourceGroupUID == "")
+					continue;
+
+				if (groupKings.ContainsKey(sourceGroupUID))
+				{
+					groupKings[sourceGroupUID].dataModelShape.modelBase.isGroupKing = true;
+				}
+				else
+				{
+					Debug.LogError("No group king found for imported group " + sourceGroupUID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Extends the selection to all imported shapes, so an import with several groups can be
+		/// moved as a whole. Shapes merged by a boolean are left out.
+		/// </summary>
+		private void AddImportedShapesToSelection(List<GameObject> importedObjects)
+		{
+			foreach (GameObject go in importedObjects)
+			{
+				ViewShape viewShape = go.GetComponent<ViewShape>();
+				if (viewShape == null || viewShape.dataModelShape.modelBase.wasMergedByBoolean)
+					continue;
+
+				if (!selectedShapes.Contains(go))
+				{
+					selectedShapes.Add(go);
+				}
+			}
+
+			OnSelectionChanged();
 		}
 
 		/// <summary>
@@ -680,6 +750,8 @@
 						}
 
 						string replacementGroupID = SocialManager.Instance.GenerateGUID();
+						// Source group UID to new group UID, filled only when source groups are kept.
+						Dictionary<string, string> keptGroupIDs = new Dictionary<string, string>();
 						Dictionary<string, ViewShape> groupKings = new Dictionary<string, ViewShape>();
 						Dictionary<string, Bounds> groupBounds = new Dictionary<string, Bounds>();
 
@@ -757,12 +829,16 @@
 									}
 
 
-									// Replace group UIDs with new temp id (so can regroup recently ungrouped shapes)
-									viewShape.dataModelShape.modelBase.groupUID = replacementGroupID;
+									// Replace group UIDs with new temp id (so can regroup recently ungrouped shapes),
+									// or with one new id per source group when those are kept
+									viewShape.dataModelShape.modelBase.groupUID = _importKeepsSourceGroups
+										? GetKeptGroupID(viewShape.dataModelShape.modelBase.groupUID, keptGroupIDs)
+										: replacementGroupID;
 								}
 
-								// All king flags are cleared here. Exactly one is set again below,
-								// for the largest group.
+								// All king flags are cleared here. They are set again below: one
+								// for the largest group, or one per group when source groups are
+								// kept.
 								viewShape.dataModelShape.modelBase.isGroupKing = false;
 
 								shapeCanvas.dataShapes.Add(viewShape.dataModelShape);
@@ -799,7 +875,12 @@
 							}
 						}
 
-						if (groupKings.ContainsKey(largestGroupUID))
+						// The largest group matters only when everything is merged into one group.
+						if (_importKeepsSourceGroups)
+						{
+							RestoreSourceGroupKings(groupKings, groupBounds);
+						}
+						else if (groupKings.ContainsKey(largestGroupUID))
 						{
 							groupKings[largestGroupUID].dataModelShape.modelBase.isGroupKing = true;
 						}
@@ -853,6 +934,10 @@
 						if (importedObjects.Count > 0)
 						{
 							SelectOrDeselectShape(importedObjects[0], false, false, false);
+							if (_importKeepsSourceGroups)
+							{
+								AddImportedShapesToSelection(importedObjects);
+							}
 						}
 						EvaluateMode();
 
